In Mongolian arranging, asking for the text rectangle at a caret that sits right behind the last character of a line fails, because the lookup goes one past the line's characters. Carets at the start of a line or in front of a character are answered properly. A caret at the end of a line should get a rectangle too: the line's default run size, placed where the last character ends in its own reading direction, with the same indent and line shift as at the line start. Results for all other carets must stay as they are.

GetRunBoundsByCaretOffset has two kinds of answer today. For a caret at the paragraph start or the line start it returns the line's default run bounds, moved by leftMove in X and placed in Y at the leading edge of the first character plus the indent. For every other caret it turns the offset into an index within the line and returns that character's own bounds, shifted. Nothing stands between those two cases and the indexer.

That leaves a gap at the end of a line. The index is relativeOffset minus the line's ParagraphOffset, so a caret behind the last character gives an index equal to CharVisuals.Count, and the lookup runs one past the end. Take a line that starts at paragraph offset 5 and holds three characters. A caret at paragraph offset 7 gives index 2, the last character, and works. A caret at offset 8 gives index 3, and CharVisuals[3] is out of range, so the call throws where a rectangle is wanted.

The line start already shows what a caret without a character in front of it should receive: default run size, at the edge of the neighbouring character. I want the line end to be the mirror of that. The start uses Top for a left-to-right character and Bottom for any other, so the end uses Bottom for a left-to-right last character and Top for any other. The direction comes from the last character itself and not from the first, because a line may mix directions.

The cheaper way is to clamp the index and return the last character's bounds. I reject it because a caret in front of the last character and one behind it would then get the same rectangle, and a caller could not tell the two positions apart. In the example, offsets 7 and 8 would be indistinguishable.

With numbers: say the indent is 20, leftMove is 24, and the default run bounds have X 0, width 16 and height 20. If the last character is left-to-right with Top 40 and Bottom 60, the caret at offset 8 now gets X 24, Y 80, width 16, height 20. If that character runs the other way, its Top counts and Y becomes 60. For a caret at the line start, with a left-to-right first character whose Top is 0, the answer is Y 20 both before and after, since the start still reads the same edge and adds the same indent.

Both ends need the same placement, so one private method, GetLineEdgeBounds, does it, with a flag saying which end is meant. This also clears up two awkward things in the present body. The branches for IsAtParagraphStart and IsAtLineStart are identical and become one condition, and the edge is no longer worked out for carets inside the line, which never use it. The fallback to the default run's Y for a line with no character visuals moves into the same method and serves either end.

I compare the index with the count by equality and not with greater-or-equal. Exactly one past the last character is a legitimate caret position; anything further means the chosen line and the offset disagree, and that should keep failing visibly and not come back as a plausible rectangle. The start check stays ahead of the index calculation, so an empty line with a caret at its start is still answered from its default run. The two overview comments that describe the possible answers have to mention the line end as well.

RenderManager constructs this paragraph type for the Mongolian arranging type, and the signature does not change, so nothing there has to move. Two things still have to be checked. One is which line GetLineRenderDataByCaretOffset picks for a caret on a wrap boundary, as that decides whether the end of one line or the start of the next is answered. The other is whether a line's visuals ever include an entry for a paragraph break, in which case the end edge would be that entry's.

A test should pin down the caret behind the last character for both directions, on the first line and on a later one so that both indents and a non-zero leftMove take part. It should also hold the line-start rectangle and that of a caret in front of the last character to their present values, and cover a line whose first and last characters differ in direction.

@@ -1,8 +1,9 @@
 /*
  * Finds the rectangle of the character at a caret offset in a paragraph whose lines advance along
  * X, building on the line data and layout helpers of VerticalParagraphBase. The line holding the
- * caret gives an indent and a horizontal shift, and from these the method places either the line's
- * default run bounds or one character's bounds.
+ * caret gives an indent and a horizontal shift, and from these the method places either one
+ * character's bounds or, for a caret at the start or the end of the line, the line's default run
+ * bounds.
  */
 using Sytazo.Windows.TextEditorPlus.Document;
 using Sytazo.Windows.TextEditorPlus.Utils;
@@ -27,7 +28,8 @@
 
 
         /// <summary>
-        /// 根据光标内部offset获取文字所在位置
+        /// 根据光标内部offset获取文字所在位置，
+        /// 光标在行首或行末时，返回紧贴首字符或末字符边缘的默认文字范围
         /// </summary>
         internal override Rect GetRunBoundsByCaretOffset(CaretOffset caretOffset)
         {
@@ -38,41 +40,45 @@
             // Only the first line (index 0) uses the first-line indent, and every later line uses
             // the other indent.
             double firstLineTextIndentHeight = lineIndex == 0 ? this.ParagraphTextBeforeData.FirstLineTextIndent : this.ParagraphTextBeforeData.NotFirstLineTextIndent;
-            double actualHeight = firstLineTextIndentHeight;
-            if (lineRenderData.CharVisuals.Count > 0)
-            {
-                ICharVisual textIndent = lineRenderData.CharVisuals[0];
-                Rect textIndentBounds = textIndent.Bounds;
-                // Left-to-right characters add the first character's Top and others add its
-                // Bottom.
-                actualHeight += textIndent.ActualDirection == FlowDirection.LeftToRight ? textIndentBounds.Top : textIndentBounds.Bottom;
-            }
-            else
-            {
-                // A line with no character visuals falls back to its default run's Y.
-                actualHeight += this.Lines[lineIndex].DefaultRunBounds.Y;
-            }
             double leftMove = this.LineRenderData.GetRange(0, lineIndex).Sum(x => x.Height);
 
-            if (caretOffset.IsAtParagraphStart)
+            if (caretOffset.IsAtParagraphStart || caretOffset.IsAtLineStart)
             {
-                Rect lastBounds = this.Lines[lineIndex].DefaultRunBounds;
-                return new Rect(lastBounds.X + leftMove, actualHeight, lastBounds.Width, lastBounds.Height);
-            }
-
-            if (caretOffset.IsAtLineStart)
-            {
-                Rect lastBounds = this.Lines[lineIndex].DefaultRunBounds;
-                return new Rect(lastBounds.X + leftMove, actualHeight, lastBounds.Width, lastBounds.Height);
+                return this.GetLineEdgeBounds(lineIndex, lineRenderData, leftMove, firstLineTextIndentHeight, false);
             }
             // The index is relative to the line, so a paragraph offset of 7 on a line starting at
             // paragraph offset 5 gives character visual 2.
             int index = relativeOffset - this.Lines[lineIndex].LineProperty.ParagraphOffset;
+            // An index equal to the count is a caret right behind the line's last character.
+            if (index == lineRenderData.CharVisuals.Count)
+            {
+                return this.GetLineEdgeBounds(lineIndex, lineRenderData, leftMove, firstLineTextIndentHeight, true);
+            }
             Rect positionRect = lineRenderData.CharVisuals[index].Bounds;
             // The character's own bounds move by the line shift in X and by the indent alone in Y.
             return TextHelperInner.OffsetRect(positionRect, leftMove, firstLineTextIndentHeight);
         }
 
+        /// <summary>
+        /// 获取紧贴行首字符起始边或行末字符末尾边的默认文字范围
+        /// </summary>
+        private Rect GetLineEdgeBounds(int lineIndex, LineRenderData lineRenderData, double leftMove, double textIndentHeight, bool isLineEnd)
+        {
+            Rect defaultBounds = this.Lines[lineIndex].DefaultRunBounds;
+            // A line with no character visuals falls back to its default run's Y.
+            double edgeY = defaultBounds.Y;
+            int charCount = lineRenderData.CharVisuals.Count;
+            if (charCount > 0)
+            {
+                ICharVisual edgeChar = lineRenderData.CharVisuals[isLineEnd ? charCount - 1 : 0];
+                // Left-to-right characters start at their Top and end at their Bottom, and others
+                // the other way round.
+                bool isTopEdge = (edgeChar.ActualDirection == FlowDirection.LeftToRight) != isLineEnd;
+                edgeY = isTopEdge ? edgeChar.Bounds.Top : edgeChar.Bounds.Bottom;
+            }
+            return new Rect(defaultBounds.X + leftMove, textIndentHeight + edgeY, defaultBounds.Width, defaultBounds.Height);
+        }
+
         #endregion
     }
 }
